The stage buttons in the debug level select do nothing near either end of the level range. On level 5, "SubStage" asks for level -10. There is no data for it, so the press is ignored and the user has to tap "SubLevel" four times to reach level 1. "AddStage" behaves the same within 15 levels of the last level. A stage step that passes the first or last level with data should stop at that level instead of being dropped. Single-level steps and the OK button should behave exactly as they do now.

All four step buttons go through the same path today. onButtonClick adds or subtracts a fixed amount from nSelect and passes the result to changeSelectLevel. That method asks sys.getLevelData for the target. If the answer is null it returns without touching anything. Otherwise it updates nSelect, selectData and the label together. That all-or-nothing rule is deliberate: nSelect and selectData can never disagree, so the OK button always sends data that matches the number on screen.

The rule works for the ±1 buttons. A step of one either lands on an existing level or falls off the end, and doing nothing at the end is the right response. For the ±15 buttons it is too strict. The target is 15 levels away, so "SubStage" is rejected from every level between 1 and 15, even though the user clearly wants to move toward level 1. The same happens near the top for "AddStage". In practice "SubStage" is dead for the whole first stage, which is exactly where the selection starts, since startScene selects level 1.

I want a stage step to land on the nearest level that has data, between the current level and the requested one, closest to the requested one. From level 5, "SubStage" should end on the lowest level with data, probably 1. From a level within 15 of the end, "AddStage" should end on the last level with data.

The obvious alternative is to clamp the target to a known minimum and maximum level. The file has no maximum, though. The level data comes from three CSV files registered through sys.addLevelData, and the count of levels lives elsewhere. Hard-coding a range here would go stale. What the file can do is ask sys.getLevelData whether a level exists, which is the same question changeSelectLevel already asks. So I walk from the target back toward the current level one step at a time and take the first level that has data. That needs no knowledge of the range. The walk is bounded by the step size, so a stage step makes at most 15 lookups.

To let the walk know whether a candidate was accepted, changeSelectLevel returns a bool: true when the value had data and is now selected, false when it was ignored. Its behaviour does not change. It still leaves everything alone on a miss and still updates the number, data and label together on a hit. startScene's call ignores the result, which is fine. The new helper, stepSelectLevel, takes the signed step, tries nSelect + step and moves one level back toward nSelect after each miss. It stops when a candidate is accepted or when it reaches nSelect. It never tries nSelect itself, so a step with no data anywhere along the way leaves the selection exactly as before. A step of zero returns at once.

I route all four buttons through stepSelectLevel, not only the stage buttons, so the four cases read alike. For a step of ±1 the walk has one candidate, nSelect ± 1, and the next move would reach nSelect and end the loop. That gives exactly today's behaviour for "AddLevel" and "SubLevel". The stage id formula in the OK branch, ( nSelect - 1 ) / 15 + 1, is untouched. A stage step that stops short still produces the right stage id for wherever it stopped, because the id is computed from nSelect when OK is pressed.

Two examples, assuming level data exists for levels 1 to 40 and none outside that range. Today, from level 5, "SubStage" calls changeSelectLevel( -10 ). getLevelData returns null, so nSelect stays 5 and the label stays "Level:005". With the change the walk tries -10, -9, …, 0, which all miss, then 1, which hits. nSelect becomes 1 and the label shows "Level:001". From level 30, "AddStage" today asks for 45 and is ignored. With the change it tries 45, 44, 43, 42 and 41, then accepts 40. The label shows "Level:040", and OK would send stage id ( 40 - 1 ) / 15 + 1 = 3, one more than the 2 for level 30. From level 10, "AddStage" still goes straight to 25 on the first try.

There are edge cases. If the level numbers have a gap inside the step, the walk settles on the highest level with data below the target on the way up, or the lowest above it on the way down. That is the closest reachable level and better than ignoring the press. On level 1, "SubStage" misses every candidate from -14 to 0 and stops at 1, so nothing changes, as today. Negative values already reach getLevelData today through "SubStage" from low levels, so probing them during the walk adds no new kind of input.

Several comments have to follow. The file header says the buttons step by 1 or by 15 and should now say that a step passing the first or last level with data stops there. The note inside changeSelectLevel gains the false return. The nSelect summary stays true, since a rejected value still leaves it unchanged, but it should mention that a stage step falls back toward the current level. The existing comment on "AddStage" about the 15-level stage formula stays, with a line added for the end-of-range behaviour, and "SubStage" gets a matching line.

A test should pin down five things. ±1 at either end of the range changes nothing. "SubStage" from any level in 1 to 15 lands on the first level. "AddStage" within 15 of the last level lands on the last level. A stage step with a full 15 levels available still moves exactly 15. After every step, selectData is the data for nSelect, so OK sends the data the label shows.

@@ -1,7 +1,8 @@
 /*
  * Debug scene for choosing a level to play. startScene registers three level data files, builds
- * the selection UI and tries to select level 1. The buttons step the selection by 1 or by 15.
- * changeSelectLevel accepts only a value with level data, so the number, the data and the label
+ * the selection UI and tries to select level 1. The buttons step the selection by 1 or by 15; a
+ * step that would pass the first or last level with data stops at that level instead of being
+ * ignored. changeSelectLevel accepts only a value with level data, so the number, the data and the label
  * change together. The OK button passes the chosen data, with a stage id derived from the level
  * number, to the DebugActionMain scene.
  */
@@ -24,7 +25,8 @@
 	
 	private UILabel selectLabel    = null;
 	/// <summary>
-	/// Starts at 1 and stays unchanged whenever changeSelectLevel rejects a value.
+	/// Starts at 1 and stays unchanged whenever changeSelectLevel rejects a value. A step whose
+	/// target has no level data falls back toward this value until a level with data is found.
 	/// </summary>
 	private int		nSelect		   = 1;
 	private LevelGameData selectData = null;
@@ -100,20 +102,22 @@
 		GameObject go = message.gameObject;
 		switch ( go.name ) {
 		case "AddLevel":
-			changeSelectLevel( nSelect + 1 );
+			stepSelectLevel( 1 );
 			break;
 		
 		case "AddStage":
 			// A step of 15 matches the stage id formula below, which puts 15 levels in each stage.
-			changeSelectLevel( nSelect + 15 );
+			// Near the end of the range the step stops at the last level that has data.
+			stepSelectLevel( 15 );
 			break;
 		
 		case "SubLevel":
-			changeSelectLevel( nSelect - 1 );
+			stepSelectLevel( -1 );
 			break;
 		
 		case "SubStage":
-			changeSelectLevel( nSelect - 15 );
+			// Near the start of the range the step stops at the lowest level that has data.
+			stepSelectLevel( -15 );
 			break;
 		
 		case "OkBtn":
@@ -137,17 +141,39 @@
 	/// 選択しているレベルの変更
 	/// </summary>
 	/// <param name="value">Value.</param>
-	private void changeSelectLevel( int value ) {
-		// A value with no level data, such as 0, is ignored and leaves the current selection as it
-		// was.
+	/// <returns>true if value had level data and is now selected.</returns>
+	private bool changeSelectLevel( int value ) {
+		// A value with no level data, such as 0, is ignored, leaves the current selection as it
+		// was and returns false.
 		LevelGameData tempData = sys.getLevelData( value );
 		if ( null == tempData ) {
-			return;
+			return false;
 		}
 		
 		nSelect = value;
 		selectData = tempData;
 		updateUI();
+		return true;
+	}
+	
+	/// <summary>
+	/// 選択しているレベルをstep分だけ移動する
+	/// </summary>
+	/// <param name="step">Signed number of levels to move.</param>
+	private void stepSelectLevel( int step ) {
+		if ( 0 == step ) {
+			return;
+		}
+		
+		// Try the target first, then walk back toward the current level one at a time, so a step
+		// past the first or last level with data stops at that level. The current level itself is
+		// never tried, so a step with no data on the way leaves the selection unchanged.
+		int dir = ( step > 0 ) ? 1 : -1;
+		for ( int value = nSelect + step; value != nSelect; value -= dir ) {
+			if ( changeSelectLevel( value ) ) {
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
